An employee whose account binding exists but has no cash, card or bank account filled in gets an empty balance list on a terminal, while an employee with no binding at all sees the terminal's drawer plus the bank and wallet accounts. A binding that names no account should give that same terminal-wide list, so that a half-finished setup does not look like missing money. Bindings that name an account must keep restricting as they do now.

The filter in ReadAsync picks its branch on `binding is null` alone. That asks whether a row was found for the actor, when the useful question is whether that row names any account. If the row exists but its three ids are blank, the second branch runs and compares every account id with three values that match nothing, so the snapshot comes back empty. The Telegram bot passes its actor straight into this method, so a person in that state probably gets a balance reply with no accounts in it.

Take a terminal whose drawer is D, with a bank account B, a wallet W and another drawer C. With no binding the caller gets D, B and W. With a binding whose three ids are blank, the present lines give nothing; the new ones give D, B and W. With a binding that names only C for cash, both give just C, because the blank card and bank ids are skipped and C is still in the set.

I collect the ids that are really filled in and branch on whether there are any. A tempting shortcut is to run the bound filter first and fall back when it yields no accounts, but that mixes up two different situations. The account list holds only active, undeleted accounts, so a binding that points solely at a deactivated drawer also matches nothing. That employee has been restricted on purpose, and showing them the terminal-wide list because their drawer was closed would be wrong. Deciding on the ids and not on the matches keeps that result empty, as it is today.

Blank needs a definition. The ids on the binding are probably nullable, at least for card and bank, but I would rather not rest the fix on that. Reading each one as a `Guid?` works whether or not the property is nullable, and treating `Guid.Empty` as unset agrees with how the method already treats a default actor. No real account should carry an empty id, so nothing legitimate is dropped. Two slots naming the same account collapse in the set, and since the filter still walks the account list, each account appears once and the order is untouched. A missing binding yields an empty set too, so the one check covers both ways of reaching the terminal-wide list.

The header comment says the terminal-wide filter applies "without a binding", which becomes too narrow, so it has to mention the blank case. Tests should pin down four things: a blank binding returns the same accounts as no binding, a binding with only one id returns only that account, a binding naming all three returns those three, and a binding whose only account is inactive still returns an empty list. The last one guards against someone later simplifying this into the fallback on matches.

@@ -2,8 +2,8 @@
  * Builds the list of accounts that one caller sees on a terminal. With no terminal in the source,
  * every account is returned. Otherwise, the terminal's cash account is read from its registration,
  * and the actor's binding is fetched when an actor is given. The accounts are then filtered by the bound
- * cash, card and bank ids, or, without a binding, by the device's cash drawer plus all bank and
- * wallet accounts.
+ * cash, card and bank ids. Without a binding, or with one that names no account, the filter is the
+ * device's cash drawer plus all bank and wallet accounts.
  */
 using Microsoft.EntityFrameworkCore;
 using SELVOBEX.POS.Application.Finance;
@@ -36,10 +36,29 @@
         if (actor != default)
             binding = await db.EmployeeAccountBindings.AsNoTracking().FirstOrDefaultAsync(x => x.UserId == actor, ct);
 
+        var bound = BoundIds(binding);
         var all = await AccountsAsync(ct);
-        return new TerminalBalanceSnapshot(all.Where(x => binding is null
-            ? x.Id == remote.CashAccountId || x.Type is AccountType.Bank or AccountType.Wallet
-            : x.Id == binding.CashAccountId || x.Id == binding.CardAccountId || x.Id == binding.BankAccountId).ToList());
+
+        // Decided on the ids, not on the matches: a binding to an inactive account still restricts.
+        if (bound.Count == 0)
+            return new TerminalBalanceSnapshot(all
+                .Where(x => x.Id == remote.CashAccountId || x.Type is AccountType.Bank or AccountType.Wallet)
+                .ToList());
+
+        return new TerminalBalanceSnapshot(all.Where(x => bound.Contains(x.Id)).ToList());
+    }
+
+    /// <summary>The account ids the binding really names; empty when there is no binding or all are blank.</summary>
+    private static HashSet<Guid> BoundIds(EmployeeAccountBinding? binding)
+    {
+        var ids = new HashSet<Guid>();
+        if (binding is null)
+            return ids;
+
+        foreach (var id in new Guid?[] { binding.CashAccountId, binding.CardAccountId, binding.BankAccountId })
+            if (id is { } value && value != Guid.Empty)
+                ids.Add(value);
+        return ids;
     }
 
     /// <summary>Every active, undeleted account with its balance, in number order.</summary>
